The LRBrace bolt patterns for DC and Splice are described only by separate row and column numbers, so anyone who needs the number of bolts has to combine them by hand. Let the connection report the bolt total of each of these two patterns directly, without altering the existing descriptors.

The class holds each bolt pattern as plain descriptor values. For the brace, LRBrace_DC_Bolts_nrow and LRBrace_Splice_Bolts_nrow are independent integers that sit beside a matching column number, and nothing ties the two together. A caller that wants a bolt total has to pick the right pair and multiply it. With names this long and this similar, it is easy to take the rows from DC and the columns from Splice, and the compiler would accept that. The product belongs next to the values it comes from.

I want one small query per pattern, returning rows times columns. A settable descriptor for the total would be the other obvious shape, but it could disagree with the rows and columns, and it would become one more input to keep in step. A read-only property is closer to the rest of the class, yet anything that walks the public properties, to store them for instance, might pick it up. A method avoids that question, and leaving off the Descriptor attribute makes clear that the total is derived. The equality check compares descriptors one by one under numbered IsActive conditions; a derived total needs no entry there, since it adds no independent state.

With 4 rows and 2 columns in the DC pattern, the object today offers only the 4 and the 2; the new query gives 8. A Splice pattern of 3 rows and 1 column gives 3. If either number is still at its integer default of 0, the total is 0, which is a sensible answer for a pattern that has not been filled in.

Two limits deserve a comment in the code. The DC total describes the pattern as entered and ignores LRBrace_DC_Welded, so a caller must still decide whether the bolts apply. The Splice total covers one pattern and does not change with LRBrace_Splice_Double, because a second plate probably shares the same bolts. A test should use different rows and columns for DC and Splice on the same object, so that a mixed-up pair fails, and should also cover the zero case and both values of LRBrace_Splice_Double.

@@ -408,6 +408,14 @@
         [Descriptor]
         public int LRBrace_DC_Bolts_nrow { get; set; }
 
+        /// <summary>Gets the number of bolts in the LRBrace_DC bolt pattern.</summary>
+        /// <remarks>Derived from the descriptors. The pattern is counted as entered, whatever LRBrace_DC_Welded is.</remarks>
+        /// <returns>Rows times columns; zero when either is not set.</returns>
+        public int GetLRBrace_DC_BoltCount()
+        {
+            return LRBrace_DC_Bolts_nrow * LRBrace_DC_Bolts_ncol;
+        }
+
         /// <summary>Property representing the GPlateCBB_LRBrace_DC_Bolts_spaH descriptor.</summary>
         [Descriptor]
         public Quantity LRBrace_DC_Bolts_spaH { get; set; }
@@ -548,6 +556,14 @@
         /// <summary>Property representing the GPlateCBB_LRBrace_Splice_Bolts_nrow descriptor.</summary>
         [Descriptor]
         public int LRBrace_Splice_Bolts_nrow { get; set; }
+
+        /// <summary>Gets the number of bolts in one LRBrace_Splice bolt pattern.</summary>
+        /// <remarks>Derived from the descriptors. LRBrace_Splice_Double does not change the count.</remarks>
+        /// <returns>Rows times columns; zero when either is not set.</returns>
+        public int GetLRBrace_Splice_BoltCount()
+        {
+            return LRBrace_Splice_Bolts_nrow * LRBrace_Splice_Bolts_ncol;
+        }
 
         /// <summary>Property representing the GPlateCBB_LRBrace_Splice_Bolts_spaH descriptor.</summary>
         [Descriptor]
